Ad callbacks on Android are not matched to the ad space that asked for them. The plugin's receive, fail, render-failed and closed events fire for every space, and each pending fetch or fullscreen request treats any of these events as its own. Two overlapping requests therefore complete each other, and closing an unrelated ad can end a rewarded fullscreen request and trigger its reward. Handlers that are still waiting also stay attached to the plugin's static events after the component is destroyed. Each request should react only to events for its own space, and nothing should stay attached once the component is gone.

FetchAd and ShowFullscreenAd both follow the same pattern. They build an onFail and an onSuccess lambda, attach them to static events on FlurryAndroidManager, and detach both through a shared cleanUp delegate once either one fires. FetchAd listens to spaceDidFailToReceiveAdEvent and spaceDidReceiveAdEvent. ShowFullscreenAd listens to onRenderFailedEvent and onAdClosedEvent. Every one of these events is an Action<string>, and the string is probably the ad space the plugin is reporting on. The lambdas take that string as s and pass it straight on to FETCH_AD_END or SHOW_FULLSCREEN_AD_END. They never compare it with the space they were created for.

That is the weakness. The events are static and global to the plugin, and no request filters what it hears. Take two fetches in flight, one for "level_end" and one for "menu_banner". When the plugin reports that "menu_banner" received an ad, both onSuccess lambdas run. Today that means FETCH_AD_END (true, "menu_banner") is called twice, once from each request, and both requests unsubscribe. When "level_end" later reports its own result, no handler is attached and that event is lost. The fail side behaves the same way: one space failing ends every pending fetch as a failure.

The fullscreen path has a worse case. ShowBannerAd displays banners through the same plugin, and a banner closing probably raises onAdClosedEvent with the banner's space. If a rewarded fullscreen ad is pending at that moment, its onSuccess runs. It calls SHOW_FULLSCREEN_AD_END (true, ...), sees isReward set, and broadcasts the FAAListener message with startRewardRetrieveByMacAddress. So a reward can be claimed for an ad the user never watched, and the real fullscreen close that comes later finds nobody listening.

The fix is to have each lambda check that the space in the event equals the space of its own request, and return early when it does not. Returning early matters. The handler must stay subscribed so it can still catch the event it is actually waiting for. It must not call the END hook, and it must not run cleanUp. I compare with plain string inequality, s != space. That is ordinal and handles null on either side without throwing, which fits how the file already compares values.

I considered a different approach the code seems to invite: one shared dispatcher per event that looks up a per-space callback table. It would avoid the many subscriptions, but it would change how the END hooks are reached and would duplicate bookkeeping that FETCH_AD_BEGIN and SHOW_FULLSCREEN_AD_BEGIN probably already do in the base class. Filtering inside the existing lambdas keeps the subscribe-then-cleanUp structure untouched. The only thing that changes is which events a request reacts to.

The second half of the problem is lifetime. The handlers close over this component, and FlurryAndroidManager's events are static. If the AndroidFAA component is destroyed while a fetch or fullscreen request is still pending, those lambdas stay in the static invocation lists. A later event would then call FETCH_AD_END or SHOW_FULLSCREEN_AD_END on a destroyed component. The component is added at runtime with AddComponent<AndroidFAA>, so destroying it together with its GameObject is a realistic path. OnDestroy only calls base.OnDestroy () today and does nothing about these subscriptions.

To cover that, I keep a private list of the cleanUp delegates that are still pending. Each cleanUp detaches its two handlers as before and also removes itself from the list. It is added to the list right after it is built, before the handlers are attached. OnDestroy takes a snapshot of the list with ToArray and runs every pending cleanUp before base.OnDestroy (). The snapshot is needed because each cleanUp removes itself from the list while the loop runs. On destroy, only the handlers are detached. The END hooks are not called, because signalling completion from a component that is being torn down would be wrong.

Some details of the delegate handling need checking. cleanUp starts as null, and cleanUp += lambda leaves the variable holding exactly that lambda. The lambda reads the captured cleanUp variable when it is invoked, so the instance it removes from the list is the same instance that was added. Running a cleanUp twice is harmless. Unsubscribing a handler that is no longer attached does nothing, and List.Remove simply returns false. If an END hook's completion action starts a new request on the same space while the event is still being raised, that is also safe. Multicast delegates snapshot their invocation list, so the new handlers do not receive the event that triggered them.

In both methods the order of END hook, then reward broadcast, then cleanUp stays as it is. Nothing in the public signatures changes, and FetchAd and ShowFullscreenAd still return true or false under the same conditions. For a request that matches its event, the string passed to the END hooks is the same value as before. It now always equals the requested space, where before it could be some other space's name.

One edge case is that an event with a null space will no longer complete a request made for a real space. Such a request stays pending until a matching event arrives or the component is destroyed. I think that is correct: a space-less event cannot be attributed to any request. The same applies to a fullscreen ad whose close event the plugin never sends. It waits as it did before, but it is now released on destroy.

A test should start two fetches on different spaces, raise spaceDidReceiveAdEvent for only one of them, and check three things: the END hook runs once and only for that space, the other request stays subscribed, and it completes when its own event is raised. A second test should keep a rewarded fullscreen request pending, raise onAdClosedEvent for a different space, and check that no END hook runs and no FAAListener broadcast happens. A third should destroy the component with requests pending and confirm that raising the events afterwards reaches none of its handlers.

@@ -11,6 +11,7 @@
 	private string _key;
 	private FAA.Ads __ads;
 	private bool _sessionActive;
+	private List<Action> _pendingAdCleanUps = new List<Action> ();
 
 	public AndroidFAA ()
 	{
@@ -24,6 +25,12 @@
 
 	protected override void OnDestroy ()
 	{
+		// Detach any ad handlers still waiting on the plugin's static events
+		Action[] pending = _pendingAdCleanUps.ToArray ();
+		foreach (Action pendingCleanUp in pending)
+		{
+			pendingCleanUp ();
+		}
 		base.OnDestroy ();
 	}
 
@@ -135,11 +142,20 @@
 		Action cleanUp = null;
 		Action<string> onFail = (s) =>
 		{
+			// The plugin raises these events for every ad space; only react to ours
+			if (s != space)
+			{
+				return;
+			}
 			FETCH_AD_END (false, s);
 			cleanUp ();
 		};
 		Action<string> onSuccess = (s) =>
 		{
+			if (s != space)
+			{
+				return;
+			}
 			FETCH_AD_END (true, s);
 			cleanUp ();
 		};
@@ -147,7 +163,9 @@
 		{
 			FlurryAndroidManager.spaceDidFailToReceiveAdEvent -= onFail;
 			FlurryAndroidManager.spaceDidReceiveAdEvent -= onSuccess;
-		};
+			_pendingAdCleanUps.Remove (cleanUp);
+		};
+		_pendingAdCleanUps.Add (cleanUp);
 		FlurryAndroidManager.spaceDidFailToReceiveAdEvent += onFail;
 		FlurryAndroidManager.spaceDidReceiveAdEvent += onSuccess;
 		FlurryAndroid.fetchAdsForSpace (space, Convert (type));
@@ -175,11 +193,21 @@
 		Action cleanUp = null;
 		Action<string> onFail = (s) =>
 		{
+			// Ignore render failures reported for other ad spaces
+			if (s != space)
+			{
+				return;
+			}
 			SHOW_FULLSCREEN_AD_END (false, s);
 			cleanUp ();
 		};
 		Action<string> onSuccess = (s) =>
 		{
+			// A banner or another space closing must not complete (or reward) this ad
+			if (s != space)
+			{
+				return;
+			}
 			SHOW_FULLSCREEN_AD_END (true, s);
 			if(isReward)
 			{
@@ -191,7 +219,9 @@
 		{
 			FlurryAndroidManager.onRenderFailedEvent -= onFail;
 			FlurryAndroidManager.onAdClosedEvent -= onSuccess;
-		};
+			_pendingAdCleanUps.Remove (cleanUp);
+		};
+		_pendingAdCleanUps.Add (cleanUp);
 		FlurryAndroidManager.onRenderFailedEvent += onFail;
 		FlurryAndroidManager.onAdClosedEvent += onSuccess;
 		FlurryAndroid.displayAd (space, Convert (AdType.Fullscreen), 1000L);
